The cinematic camera's easing and keyboard panning run per rendered frame, not per unit of time. On a slow machine the orbit pivot, pan offset, yaw and zoom catch up much more slowly in real time than on a fast one. Held pan keys also move the view at a speed tied to the frame rate. The code even has a comment admitting this.

The camera should feel the same at any frame rate. The existing tuning values should keep their current feel at a typical frame rate. The camera must keep working while the game is paused, as it does today.

Today every smoothing step in Update is a plain Vector3.Lerp or Mathf.LerpAngle. Each takes one of the public speed fields directly as its factor. _PositionSmoothingSpeed (0.9) drives three things: the first dummy back toward its parent in follow mode, the first dummy toward the target's world position in lock mode, and the second dummy toward the accumulated pan translation. _RotationSmoothingSpeed (0.8) eases the yaw toward m_vDummyRotationY. _ZoomSmoothingSpeed (1.0) moves the lens toward the zoom target. Each Lerp call covers a fixed fraction of the remaining gap per frame, so the convergence rate is set in frames, not seconds. The comment in the follow branch says exactly that: the factors are not scaled by deltaTime and the feel depends on frame rate.

The keyboard pan has the same flaw. m_vDummyTranslation grows by _PanSensitivity times the WSAD axis values once per frame. A held key therefore moves the pivot twice as far per second at 60 frames as at 30. The mouse orbit does not have this problem. It accumulates the raw mouse delta since the last frame, which is already independent of how often it is sampled. The scroll wheel zoom is also event-sized, not frame-sized. Neither needs to change.

A naive fix would multiply each factor by Time.deltaTime. That breaks the meaning of the tuning values: 0.9 times a 60 fps delta is about 0.015, and the camera would crawl. It is also only a linear approximation of the real problem. The correct conversion is exponential. A Lerp with factor s leaves (1 - s) of the gap after one frame and (1 - s)^n after n frames. If the current frame spans n "reference frames", its factor has to be 1 - (1 - s)^n. At exactly one reference frame this equals s, so the existing values keep their feel. I will add a public _ReferenceFrameRate, defaulting to 60, to define that reference frame. Scenes that build this component from code never set it, so they get 60. The speed fields keep their names and defaults, so serialized scenes and the setup code that assigns _MaxCameraDistance and the other fields need no change.

With numbers: position speed 0.9 at 60 fps gives n = 1 and factor 0.9, the same as today. At 30 fps, n = 2 and the factor becomes 1 - 0.1^2 = 0.99. One 30 fps frame now leaves 1% of the gap, just as two 60 fps frames do. Today it would leave 10%. At 120 fps, n = 0.5 and the factor is 1 - 0.1^0.5, about 0.684. Two such frames leave 0.1, matching one 60 fps frame. Rotation speed 0.8 at 30 fps becomes 1 - 0.2^2 = 0.96 instead of 0.8. Zoom speed 1.0 stays an instant snap at every frame rate.

The edge values of the speed matter because Lerp clamps its factor. Today a speed above 1 behaves like 1 and a negative speed behaves like 0. Feeding 1 - s into Mathf.Pow with s outside 0..1 would give nonsense, such as negative bases raised to fractional powers. So the helper clamps the speed to 0..1 first. It returns exactly 1 for a full snap and exactly 0 for no movement, and only uses the power formula in between. Returning 1 directly for speed 1 also keeps the zoom snapping on a frame where no time has passed. There, Pow(0, 0) would otherwise give 1 and a factor of 0.

Next is the source of the frame time. Time.deltaTime is scaled by Time.timeScale. If the game pauses by setting the time scale to 0, the camera would freeze, while today it keeps easing because it counts frames. I do not want that regression. Time.realtimeSinceStartup is unaffected by the time scale, so I measure the real time between Updates myself. I store the previous reading in a new private field, m_fLastRealTime, and the clamped difference in m_fFrameTime.

This measurement has to happen at the very top of Update, before the C, G and M key handling and before the early return when the cinematic view is off. Otherwise the first frame after pressing C would see the whole time the view was off as one frame. Start also seeds m_fLastRealTime. It does so before its early return for an empty target list, so the first Update does not see the time since application start as its frame time.

Even with a continuous measurement, a real hitch can happen, such as a loading spike or a debugger pause. For the Lerps this is harmless, because the factor just approaches 1. For the pan accumulation it is not: a held key during a two-second stall would add 120 pan steps at once. I clamp the measured frame time to a constant MAX_FRAME_TIME of 0.25 s, which is at most 15 reference frames, and clamp it below at 0 for safety.

For the pan I scale the step by the same reference-frame count. At 60 fps it is unchanged. At 30 fps each frame adds twice the step, so the speed per second matches. I keep _PanSensitivity's meaning as "distance per reference frame per unit of axis". That way the current value of 1.0 keeps its feel and no setup code has to retune it.

I also want an escape hatch that restores the exact current behaviour. If _ReferenceFrameRate is 0 or below, the reference-frame count is fixed at 1. SmoothingFactor then returns the clamped speed unchanged, and the pan step is applied once per frame, as today. This costs one branch. It also means nobody has to reason about a division or zero power with a bad setting.

The wiring is small and repetitive, so it goes into three short private helpers rather than inline expressions in five places. UpdateFrameTime reads the clock. ReferenceFrames converts the frame time to a frame count. SmoothingFactor does the clamp and the power. The five Lerp calls then only swap their raw speed argument for SmoothingFactor of that speed. The follow-branch comment that calls the behaviour frame-rate dependent becomes false, so it is reworded to point at the conversion. The pan comment gains a note on its per-second meaning. The public speed fields get a comment explaining they are fractions per reference frame, since that is now their documented unit.

The orbit code is left as it is, including the duplicated mouse handling in both branches. The pitch is still applied directly through Rotate with no easing, so frame rate does not affect it. The yaw target still accumulates raw mouse deltas, and only its easing changes.

A test should pin down a few things. SmoothingFactor returns the raw speed when the frame time equals 1 / _ReferenceFrameRate. Two frames of half that length, applied one after the other, leave the same remaining gap as one full frame, for example 0.1 for speed 0.9 over two 120 fps steps against 0.1 after one 60 fps frame. Speeds of 1 and above give 1, and speeds of 0 and below give 0. A zero frame time with a speed between 0 and 1 gives 0. A measured gap longer than a quarter of a second is treated as 0.25 s. With _ReferenceFrameRate at 0, the factor equals the clamped speed and the pan step equals today's per-frame step. A pause test with time scale 0 should still show the pivot easing toward its target.

@@ -20,9 +20,15 @@
 	public float _OrbitSensitivity = 1.0f;
 	public float _PanSensitivity = 1.0f;
 	public float _ZoomSensitivity = 1.0f;
+	// Smoothing speeds are the fraction of the remaining distance covered in one frame at
+	// _ReferenceFrameRate (1.0 = snap instantly, 0.0 = never move). They are converted to the
+	// real frame time every frame, so the camera feels the same at any frame rate.
 	public float _PositionSmoothingSpeed = 0.9f;
 	public float _RotationSmoothingSpeed = 0.8f;
 	public float _ZoomSmoothingSpeed = 1.0f;
+	// Frame rate at which the smoothing speeds and the keyboard pan step are tuned. Set to 0 or
+	// below to fall back to plain per-frame behaviour.
+	public float _ReferenceFrameRate = 60.0f;
 	public float _MaxCameraDistance;
 	
 	private Transform m_CurrentTarget;
@@ -36,10 +42,21 @@
 	Transform m_CoCameraTransform;
 	float m_fCameraPositionRelative;
 	float m_fCameraPositionTarget;
+	
+	// Longest frame time taken into account, so a hitch does not throw the camera or the pan
+	// translation far in a single step.
+	const float MAX_FRAME_TIME = 0.25f;
+	float m_fLastRealTime; // realtimeSinceStartup of the previous Update
+	float m_fFrameTime; // clamped real time elapsed since the previous Update
 
 	// uruchamianie cinematica
 	void Start()
 	{
+		// Real time is used instead of Time.deltaTime, so the camera keeps smoothing while the
+		// game is paused with Time.timeScale = 0, just as it did when it worked per frame.
+		m_fLastRealTime = Time.realtimeSinceStartup;
+		m_fFrameTime = 0f;
+		
 		if (_Targets.Length < 1)
 		{
 			Debug.LogError("Kogo mam obserwować, Milordzie?");
@@ -64,6 +81,10 @@
 	// kontrolki badania
 	void Update()
 	{
+		// Measured every frame, also while the cinematic view is off, so enabling it does not
+		// produce one huge step.
+		UpdateFrameTime();
+		
 		// C, G and M toggles work even while the cinematic view is off. Everything after the early
 		// return needs it on.
 		if (Input.GetKeyDown(KeyCode.C))
@@ -154,9 +175,9 @@
 		// sprawdzanie jak sie poruszyl myszka
 		if (!m_LockRotation)
 		{
-			// Smoothing factors are used per frame, not scaled by deltaTime, so the feel depends
-			// on frame rate.
-			_Dummies[0].localPosition = Vector3.Lerp(_Dummies[0].localPosition, Vector3.zero, _PositionSmoothingSpeed);
+			// Smoothing speeds are converted to the real frame time, see SmoothingFactor, so the
+			// feel does not depend on frame rate.
+			_Dummies[0].localPosition = Vector3.Lerp(_Dummies[0].localPosition, Vector3.zero, SmoothingFactor(_PositionSmoothingSpeed));
 
 			if (Input.GetMouseButton(0))
 			{			
@@ -172,7 +193,7 @@
 		{
 			// keep the first dummy at the target position
 			
-			_Dummies[0].position = Vector3.Lerp(_Dummies[0].position, m_CurrentTarget.position, _PositionSmoothingSpeed);
+			_Dummies[0].position = Vector3.Lerp(_Dummies[0].position, m_CurrentTarget.position, SmoothingFactor(_PositionSmoothingSpeed));
 
 			if (Input.GetMouseButton(0))
 			{
@@ -183,11 +204,12 @@
 			}
 		}
 		
-		// horizontal and Vertical inputs is for wsad keyboard buttons
-		m_vDummyTranslation += _PanSensitivity * new Vector3(Input.GetAxis("HorizontalWSAD"), 0, Input.GetAxis("VerticalWSAD"));
-		_Dummies[1].localPosition = Vector3.Lerp(_Dummies[1].localPosition, m_vDummyTranslation, _PositionSmoothingSpeed);
-		
-		float fCurrentValue = Mathf.LerpAngle(_Dummies[0].localEulerAngles.y, m_vDummyRotationY, _RotationSmoothingSpeed);
+		// horizontal and Vertical inputs is for wsad keyboard buttons. The step is given per
+		// reference frame, so held keys pan at the same speed per second at any frame rate.
+		m_vDummyTranslation += _PanSensitivity * ReferenceFrames() * new Vector3(Input.GetAxis("HorizontalWSAD"), 0, Input.GetAxis("VerticalWSAD"));
+		_Dummies[1].localPosition = Vector3.Lerp(_Dummies[1].localPosition, m_vDummyTranslation, SmoothingFactor(_PositionSmoothingSpeed));
+		
+		float fCurrentValue = Mathf.LerpAngle(_Dummies[0].localEulerAngles.y, m_vDummyRotationY, SmoothingFactor(_RotationSmoothingSpeed));
 		
 		_Dummies[0].localEulerAngles = Vector3.up * fCurrentValue;
 		
@@ -197,7 +219,40 @@
 		// keep positon between 0.0 and 1.0 so it is bettween min and max distance
 		m_fCameraPositionTarget = Mathf.Clamp(m_fCameraPositionTarget, 0f, 1f);
 		
-		m_CoCameraTransform.localPosition = Vector3.Lerp(m_CoCameraTransform.localPosition, Vector3.forward * m_fCameraPositionTarget * _MaxCameraDistance, _ZoomSmoothingSpeed);
-
+		m_CoCameraTransform.localPosition = Vector3.Lerp(m_CoCameraTransform.localPosition, Vector3.forward * m_fCameraPositionTarget * _MaxCameraDistance, SmoothingFactor(_ZoomSmoothingSpeed));
+
+	}
+	
+	// real time since the previous Update, clamped to 0..MAX_FRAME_TIME
+	void UpdateFrameTime()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		m_fFrameTime = Mathf.Clamp(fNow - m_fLastRealTime, 0f, MAX_FRAME_TIME);
+		m_fLastRealTime = fNow;
+	}
+	
+	// How many reference frames the current frame stands for. 1 when no reference frame rate
+	// is set, which keeps the old per-frame behaviour.
+	float ReferenceFrames()
+	{
+		if (_ReferenceFrameRate <= 0f)
+			return 1f;
+		
+		return m_fFrameTime * _ReferenceFrameRate;
+	}
+	
+	// Turns a per-reference-frame smoothing speed into the Lerp factor for the current frame.
+	// Covering a fraction speed of the gap per reference frame leaves (1 - speed)^n of it after
+	// n frames, so the factor for this frame is 1 - (1 - speed)^n.
+	float SmoothingFactor(float fSpeed)
+	{
+		// Lerp clamps its factor, so speeds outside 0..1 already behaved like 0 or 1
+		float fClamped = Mathf.Clamp01(fSpeed);
+		if (fClamped >= 1f)
+			return 1f;
+		if (fClamped <= 0f)
+			return 0f;
+		
+		return 1f - Mathf.Pow(1f - fClamped, ReferenceFrames());
 	}
 }
